The transfer tests only ever answer Yes when a save asks 是否打印交接单？. Nothing covers a user who declines to print, although the hand-over must be kept either way and no sheet should appear. The present check for the printed sheet is also loose: it accepts any open sheet, including one left by an earlier step. Please let a test decline the question, cover declining on all four transfer screens and on repeated saves of one screen, and require every accepted question to open exactly one new sheet. Tests that give no answer must keep answering Yes.

The transfer save ends in a question, 是否打印交接单？, and a question has two outcomes. The tests can reach only one of them. Inside Boxes, the timer handler looks for a button whose text is "Yes" on each modal form and clicks it, and closes the form only when there is no such button. Nothing in the signature lets a caller ask for anything else, so the declined branch of the save is never run from here.

That branch matters to the people using the screens. Someone handing over shoes at the counter may well not want paper, and the hand-over has to be stored all the same. If the save ever came to depend on the print answer, for instance by clearing the document only after printing, the present tests would stay green while the declining user ran into trouble.

There is a second weakness beside it. After each of the four saves, the first test asserts that some open form has a text ending in "StatusOrderXtraReport". It closes the transfer screen at the end of each pass, but not the report window, so the sheet from the first pass is probably still open in the second. From then on the assertion can be satisfied by an old window, whatever the new save does.

Take the pass with s equal to 1, and suppose its save opens no sheet at all. Under the present lines Assert.Contains finds the window left from s equal to 0 and passes. If I count the sheets before and after the save instead, the difference is 0 where 1 is expected, and the test fails at the step that is wrong.

The two points belong together, because a test of the declined answer needs the same measurement. "No sheet is open" would be the wrong statement on a screen where an earlier save has been printed. "This save opened no sheet" is the right one. So I want one helper that performs the hand-over save with a given answer and returns the number of sheets that save opened.

For the answer itself I give Boxes an optional second argument, the text of the button to press, with "Yes" as its default. Every call that passes only an action therefore behaves as it does now. The handler compares the button text with that argument and otherwise keeps its present rule of closing a form that lacks the button.

With the default, the print question finds its "Yes" button and the sheet opens, as today. With "No", the handler looks for a button of that text and presses it. I expect the message box to carry such a button next to "Yes", though I infer that rather than read it here. Should the caption differ, the form is closed, and a modal WinForms dialog closed that way reports Cancel, which the save probably also treats as not printing. Either way the question is not accepted.

A boolean such as "decline" would also do, but the button text is what the handler already matches on, and at the call site "No" says exactly what the user pressed. A separate copy of Boxes for declining would duplicate the timer, the pay dialog handling and the text collection for the sake of one word. The pay dialog branch comes earlier in the loop and continues past the answer, so it is untouched: amounts are still confirmed whichever answer is given.

The save helper takes over the lines that the first two tests share: both user edits set to Context.UserID, then the click on the save button with the two expected texts. Keeping the text check in the helper means that a declined save must also show 保存成功 followed by the question, in that order. What is on the document before the save stays checked in each test, since the first expects two lines and the second exactly one.

The names of the four ribbon buttons are a local array of the first test. A second test now walks the same four screens, so I move the array up beside Steps. The comment there already speaks of the s-th ribbon button, and the pairing of the s-th button with Steps[s] and Steps[s + 1] is easier to trust when both arrays sit together.

The first new test takes one item through all four screens and declines every time. Each save must return 0 sheets, and the item must stand at Steps[s + 1] straight afterwards, so an item starting at Jicun is at BranchSentOut after the first save and at BranchReceived after the last. At the end each step has to have its own receiver and date, and the transfer records must finish with the four hand-overs in step order. Their quantity is "1", because a single item was scanned.

The second new test stays on the first screen and saves three times, answering No, Yes and No. The expected sheet counts are 0, 1 and 0. The third save is the telling one: a sheet from the second save is probably still open, so a plain "none open" check would fail for the wrong reason, while the difference is still 0.

That test also requires the document to hold only the newly scanned item before each save. This pins that a declined question leaves the screen as ready for the next hand-over as an accepted one does. I have not confirmed how the screen renews its document, so if renewal turns out to hang on printing, this assertion is where it shows, and the screen would be at fault, not the test. Each item must then have exactly one stored detail row, read under the store's lock.

What I deliberately leave alone is the fallback for forms without the requested button. It could be made strict so that a misspelt answer fails, but plain message boxes rely on being closed, and telling the two kinds apart needs knowledge of the box that the handler does not have. The sheet count already guards the accepted case: an answer that failed to press "Yes" would give 0 instead of 1.

@@ -39,6 +39,8 @@
         /// four saves end at BranchReceived.
         /// </summary>
         static readonly string[] Steps = { "Jicun", "BranchSentOut", "FactoryReceived", "FactorySentOut", "BranchReceived" };
+        // The ribbon buttons of the four transfer screens, in the order of Steps.
+        static readonly string[] TransferButtons = { "_BranchSentOutBarButtonItem", "_FactoryReceivedBarButtonItem", "_FactorySentOutBarButtonItem", "_BranchReceivedBarButtonItem" };
 
         static TransferTests()
         {
@@ -61,9 +63,10 @@
             }
         }
 
-        // Runs the action; each message box it shows is kept by its text and answered Yes when it asks, else closed;
-        // the pay dialog is confirmed with the amounts it proposes.
-        static List<string> Boxes(Action action)
+        // Runs the action; each message box it shows is kept by its text and answered when it asks, else closed;
+        // the answer is the text of the button to press, Yes unless told;
+        // the pay dialog is confirmed with the amounts it proposes, whatever the answer.
+        static List<string> Boxes(Action action, string answer = "Yes")
         {
             var texts = new List<string>();
             // A WinForms timer ticks through the message loop, which keeps running inside a modal
@@ -83,10 +86,11 @@
                     // declares one. Otherwise it records the type name and caption, as in
                     // "SomeForm: caption".
                     texts.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string ?? f.GetType().Name + ": " + f.Text);
-                    // Questions are answered Yes. So after a transfer save, "是否打印交接单？" leads to
-                    // the StatusOrderXtraReport window the first test checks for.
-                    Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                    if (yes != null) yes.PerformClick(); else f.Close();
+                    // A question has a button with the answer's text. So after a transfer save,
+                    // "是否打印交接单？" answered Yes leads to the StatusOrderXtraReport window that
+                    // SaveHandOver counts. A box without that button is closed.
+                    Button reply = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                    if (reply != null) reply.PerformClick(); else f.Close();
                 }
             };
             timer.Start();
@@ -139,6 +143,27 @@
             // Calls the edit's KeyDown handler with Enter and the edit as sender, as pressing
             // Enter in it would, after the value has been set.
             Call(form, "_BarCodeTextEdit_KeyDown", edit, new KeyEventArgs(Keys.Enter));
+        }
+
+        // The hand-over sheets (交接单) open now, those of earlier saves included.
+        static int Sheets()
+        {
+            return Application.OpenForms.Cast<Form>().Count(f => f.Text.EndsWith("StatusOrderXtraReport"));
+        }
+
+        // Saves the items scanned on a transfer screen and gives the answer to its print question.
+        // Returns how many hand-over sheets this save opened.
+        static int SaveHandOver(BusinessDocForm form, string answer = "Yes")
+        {
+            // Sheets of earlier saves may still be open, so only the difference tells what this
+            // save did.
+            int before = Sheets();
+            // Both the from-user and the to-user are the logged-in user.
+            Field<BaseEdit>(form, "_FromUserLookUpEdit").EditValue = Field<BaseEdit>(form, "_ToUserLookUpEdit").EditValue = Context.UserID;
+            // The save shows a success box and then asks whether to print, whatever the answer
+            // will be.
+            Assert.Equal(new[] { "保存成功", "是否打印交接单？" }, Boxes(() => Field<BarButtonItem>(form, "_Save_BarButtonItem").PerformClick(), answer));
+            return Sheets() - before;
         }
 
         static string Code()
@@ -242,12 +267,11 @@
             MainForm main = Start();
             try
             {
-                string[] buttons = { "_BranchSentOutBarButtonItem", "_FactoryReceivedBarButtonItem", "_FactorySentOutBarButtonItem", "_BranchReceivedBarButtonItem" };
                 // For each step s: open the screen, check what it lists, scan both codes, set the
                 // hand-over users, save, and close the screen.
                 for (int s = 0; s < 4; s++)
                 {
-                    var form = Click<BusinessDocForm>(main, buttons[s]);
+                    var form = Click<BusinessDocForm>(main, TransferButtons[s]);
                     var listed = Field<BindingSource>(form, "_NeedToHandleBindingSource").List.Cast<DataRowView>().ToList();
                     // Every listed row is at Steps[s]. For example, the factory-received screen (s
                     // = 1) lists only items at BranchSentOut, the status the previous save left
@@ -260,13 +284,10 @@
                     // Both scans add a line to the document, so both items are handed over by one
                     // save.
                     Assert.Equal(2, Field<BindingSource>(form, "_BusinessBindingSource").Count);
-                    // Both the from-user and the to-user are the logged-in user; the to-user is
-                    // read back from each item afterwards.
-                    Field<BaseEdit>(form, "_FromUserLookUpEdit").EditValue = Field<BaseEdit>(form, "_ToUserLookUpEdit").EditValue = Context.UserID;
-                    // The save shows a success box and then asks whether to print. Boxes answers
-                    // Yes, which leaves a StatusOrderXtraReport window open.
-                    Assert.Equal(new[] { "保存成功", "是否打印交接单？" }, Boxes(() => Field<BarButtonItem>(form, "_Save_BarButtonItem").PerformClick()));
-                    Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Text.EndsWith("StatusOrderXtraReport"));
+                    // The print question is answered Yes, so each save opens one sheet of its own,
+                    // however many the steps before left open. The to-user it sets is read back
+                    // from each item afterwards.
+                    Assert.Equal(1, SaveHandOver(form));
                     Boxes(() => form.Close());
                 }
                 // Each step kept its own hand-over and the ones before it; at the branch each member got a message.
@@ -303,6 +324,68 @@
         }
 
         [Fact]
+        public void An_item_goes_through_the_four_transfer_steps_without_a_sheet_when_printing_is_declined()
+        {
+            string code = Code();
+            Receive(code, 0);
+            MainForm main = Start();
+            try
+            {
+                for (int s = 0; s < 4; s++)
+                {
+                    var form = Click<BusinessDocForm>(main, TransferButtons[s]);
+                    Scan(form, code);
+                    // Answered No, the save opens no sheet, and the item is moved all the same.
+                    Assert.Equal(0, SaveHandOver(form, "No"));
+                    Assert.Equal(Steps[s + 1], Item(code).Status);
+                    Boxes(() => form.Close());
+                }
+                // Each step kept its hand-over, as it does when the sheet is printed.
+                var item = Item(code);
+                foreach (string step in Steps.Skip(1))
+                {
+                    Assert.Equal(Context.UserID.ToString(), item["Status_" + step + "_ToUserID"].ToString());
+                    Assert.IsType<DateTime>(item["Status_" + step + "_Date"]);
+                }
+                // The last four transfer records are this test's four saves of one item.
+                var records = Click<StatusOrderListForm>(main, "_StatusOrderBarButtonItem");
+                var rows = Field<BindingSource>(records, "_ListBindingSource").List.Cast<DataRowView>().OrderBy(r => r["StatusOrderNumber"]).ToList();
+                Assert.Equal(new[] { "门店送出", "工厂接收", "工厂送出", "门店接收" }, rows.Skip(rows.Count - 4).Select(r => r["StatusTypeName"]));
+                Assert.All(rows.Skip(rows.Count - 4), r => Assert.Equal("1", r["Qty"]));
+            }
+            finally { Close(main); }
+        }
+
+        [Fact]
+        public void Only_the_saves_whose_print_question_is_accepted_open_a_sheet_on_the_same_screen()
+        {
+            // The last save is declined while the sheet of the second one may still be open.
+            string[] codes = { Code(), Code(), Code() };
+            string[] answers = { "No", "Yes", "No" };
+            foreach (string code in codes) Receive(code, 0);
+            MainForm main = Start();
+            try
+            {
+                var form = Click<BusinessDocForm>(main, "_BranchSentOutBarButtonItem");
+                for (int n = 0; n < codes.Length; n++)
+                {
+                    Scan(form, codes[n]);
+                    // A declined question leaves the screen as ready for the next item as an
+                    // accepted one: only the newly scanned item is on the document.
+                    Assert.Equal(codes[n], Assert.Single(Field<BindingSource>(form, "_BusinessBindingSource").List.Cast<DataRowView>())["BarCode"]);
+                    Assert.Equal(answers[n] == "Yes" ? 1 : 0, SaveHandOver(form, answers[n]));
+                }
+                Boxes(() => form.Close());
+                var items = codes.Select(code => Item(code)).ToList();
+                Assert.All(items, i => Assert.Equal("BranchSentOut", i.Status));
+                // Printed or not, each item is handed over exactly once.
+                lock (Store.Sync)
+                    Assert.All(items, i => Assert.Single(Store.Get<StatusOrderDataSet>().StatusOrderDetail.Select(), d => i.ReceivingItemID.Equals(d["ReceivingItemID"])));
+            }
+            finally { Close(main); }
+        }
+
+        [Fact]
         public void An_item_handed_over_is_not_handed_over_again_by_the_next_save_of_the_same_screen()
         {
             string[] codes = { Code(), Code() };
@@ -317,8 +400,7 @@
                     // After a save, the document holds only the newly scanned item, so the first
                     // item is not carried into the second save.
                     Assert.Equal(code, Assert.Single(Field<BindingSource>(form, "_BusinessBindingSource").List.Cast<DataRowView>())["BarCode"]);
-                    Field<BaseEdit>(form, "_FromUserLookUpEdit").EditValue = Field<BaseEdit>(form, "_ToUserLookUpEdit").EditValue = Context.UserID;
-                    Assert.Equal(new[] { "保存成功", "是否打印交接单？" }, Boxes(() => Field<BarButtonItem>(form, "_Save_BarButtonItem").PerformClick()));
+                    Assert.Equal(1, SaveHandOver(form));
                 }
                 Boxes(() => form.Close());
                 var items = codes.Select(code => Item(code).ReceivingItemID).ToList();
